Try regions are bare quadruples of node indices. The only guidance on how to read them is a one-line comment saying both ends are exclusive and that TryEnd is the hidden skip-catch node. Any code that needs to know which TRY catches a fault at a given node, or which CATCH a bare THROW belongs to, has to redo that boundary arithmetic and nesting logic itself, and can easily get it wrong. The interpreter's shared types should answer these questions directly. They should handle nested TRY/CATCH blocks correctly, and misordered region bounds should fail loudly instead of routing errors silently.

Today `TryRegion` is a positional record with four integers and nothing else. Its doc comment says the indices point into the cursor's node list, that both ends are exclusive, and that `TryEnd` is the hidden skip-catch node. So the try body is the nodes strictly between `TryStart` and `TryEnd`, and the catch body is the nodes strictly between `CatchStart` and `CatchEnd`. None of this is encoded anywhere. Each consumer must remember it and apply the right comparison operators. I know the error-routing code decides between `StepDisposition.Caught` and `StepDisposition.UnhandledContinued` based on whether a handler is found, so some caller already does this lookup by hand.

Getting it wrong has two sides. An off-by-one on an exclusive bound can make a fault at the skip-catch node, or at the node right after the catch, look handled. Nested blocks are subtler. A fault inside a CATCH body must not go back to that same CATCH. It goes to the nearest enclosing TRY, which may be the try body of an outer region. And when several regions contain a node, the innermost one has to win. A bare THROW (the `Rethrow` action) has the matching problem: it re-raises the error of the innermost catch it sits in.

I want the semantics to live next to the record. That means three small instance members on `TryRegion`. `TryBodyContains` and `CatchBodyContains` apply the strict comparisons. `Locate` reports where an index falls. On top of those, a static `TryRegions` class provides `FindHandler` and `FindActiveCatch`, each taking the frame's list of regions and a node index and returning the innermost matching region or null. A new `TryRegionPart` enum, kept with the other enums at the top, gives `Locate` a closed set of answers: `Outside`, `TryBody`, `SkipCatch`, `CatchBody`.

I keep `TryRegion` positional rather than rewriting it with an explicit constructor that validates its arguments. Other code may construct it positionally, deconstruct it, or use `with`, and all of that must keep working exactly as it does. Instead I add an `IsWellFormed` property: `TryStart < TryEnd && TryEnd <= CatchStart && CatchStart <= CatchEnd`. The resolver checks it for every region it scans and throws an `ArgumentException` naming the offending region. Constructing a region never throws. Only asking a malformed list a question does, which is the point where a bad region would otherwise misroute an error.

The bounds in `IsWellFormed` are deliberately loose. The comment only promises exclusivity, not whether `CatchStart` can coincide with `TryEnd`, or whether an empty catch body is written as `CatchStart == CatchEnd` or `CatchEnd == CatchStart + 1`. So I allow equality wherever the layout might produce it. The one thing I require strictly is `TryStart < TryEnd`, because the skip-catch node must come after the node that opens the try.

For picking the innermost region I could sort by `TryStart` and take the largest. But I am not certain that an inner region's `TryStart` never equals its parent's. That could happen if the exclusive start index is the preceding node rather than a dedicated marker. Choosing the narrowest containing body avoids that assumption. For properly nested regions, the inner body is always a sub-range of the outer one, so it is never wider. `FindHandler` measures width as `TryEnd - TryStart`, and `FindActiveCatch` uses `CatchEnd - CatchStart`. When two widths are equal, the first region in the list wins, which only matters for identical entries. Both methods share one private `Innermost` loop that takes a predicate and a width function. That keeps the validation and tie-breaking in a single place.

Here is how an outer region `(0, 10, 11, 20)` and an inner region `(2, 5, 6, 9)` nested in its try body behave. For node 3, both try bodies contain it, since 0 < 3 < 10 and 2 < 3 < 5. The widths are 10 and 3, so `FindHandler` returns the inner region. For node 7, the inner try body does not contain it (7 is not below 5), but the outer one does, so `FindHandler` returns the outer region. `FindActiveCatch(7)` returns the inner region because 6 < 7 < 9. For node 15, `FindHandler` returns null and `FindActiveCatch` returns the outer region. Today none of these answers exist as code. Each caller has to compute them from the four raw numbers.

`Locate` needs one decision. Only the skip-catch node at `TryEnd` gets its own part, because the doc comment names it explicitly. The nodes at `TryStart`, `CatchStart` and `CatchEnd` are outside both bodies under exclusive bounds, so they report `Outside`. On the inner region above, `Locate(5)` is `SkipCatch`, `Locate(6)` is `Outside`, and `Locate(8)` is `CatchBody`. The checks run in order: try body, then `index == TryEnd`, then catch body. If `CatchStart` happens to equal `TryEnd`, that node still reports `SkipCatch`.

Nothing existing changes behaviour except `ToString`. The record keeps its four positional members and its equality, but its `ToString` now also prints `IsWellFormed`; the resolver reuses that `ToString` in its error message. No caller has to adopt the lookup immediately. Moving the error-routing code onto `FindHandler` is a natural follow-up, but it belongs in that code, not in the shared types. The new members use only `Func`, `ArgumentException` and `IReadOnlyList`. The file already uses `IReadOnlyList` without an explicit using, so the project's implicit usings are probably in effect, and I add no using directive.

Two comments need updating. The file header says try regions are given as node-index ranges. It should also say the lookup of the handling TRY and the active CATCH lives there. The doc comment on `TryRegion` should spell out which nodes each body contains, instead of only saying both ends are exclusive.

Tests should pin down several things. First, the exclusive bounds: a fault at `TryStart` or at `TryEnd` is not handled by that region, and a node at `CatchEnd` is not in its catch. Second, nesting: the innermost try wins, a fault inside an inner catch goes to the outer try, and a fault inside an outer catch with no enclosing try yields null. Third, `FindActiveCatch` for nested catches returns the inner one. Fourth, an empty region list returns null from both methods. Finally, a region such as `(5, 3, 6, 9)` makes both lookups throw `ArgumentException`, even when that region would not have matched the index.

@@ -1,7 +1,8 @@
 /*
  * Provides the interpreter's shared vocabulary: step kinds and outcomes, and the statement unit
  * that wraps a parsed statement with its sub-kind and source position. It also defines variable
- * and module descriptors and try regions given as node-index ranges. The closed sets of
+ * and module descriptors and try regions given as node-index ranges, together with the lookup that
+ * finds which TRY handles a fault at a node and which CATCH is active there. The closed sets of
  * cursor-node actions and advance signals are defined here too.
  */
 namespace TsqlDbg.Core.Interpreter;
@@ -17,6 +18,8 @@
 public enum DeclarationInitializerKind { Scalar }
 
 public enum ScalarCaptureClass { Plain, ReturnDefault }
+
+public enum TryRegionPart { Outside, TryBody, SkipCatch, CatchBody }
 
 public sealed record StepOutcome(StepDisposition Disposition, ErrorContextValues? Error = null)
 {
@@ -73,10 +76,61 @@
 public sealed record CallSite(StatementUnit Unit, IReadOnlyList<(int Caller, int Callee)> Outputs, int? ReturnSlot);
 
 /// <summary>
-/// Indices into the cursor's node list, with both ends exclusive. TryEnd is the hidden skip-catch
-/// node.
+/// Indices into the cursor's node list, with both ends exclusive: the try body is the nodes strictly
+/// between TryStart and TryEnd, the catch body the nodes strictly between CatchStart and CatchEnd.
+/// TryEnd is the hidden skip-catch node.
 /// </summary>
-public sealed record TryRegion(int TryStart, int TryEnd, int CatchStart, int CatchEnd);
+public sealed record TryRegion(int TryStart, int TryEnd, int CatchStart, int CatchEnd)
+{
+    /// <summary>
+    /// True when the bounds are ordered: TryStart before TryEnd, and the catch bounds at or after TryEnd.
+    /// </summary>
+    public bool IsWellFormed => TryStart < TryEnd && TryEnd <= CatchStart && CatchStart <= CatchEnd;
+
+    public bool TryBodyContains(int index) => index > TryStart && index < TryEnd;
+
+    public bool CatchBodyContains(int index) => index > CatchStart && index < CatchEnd;
+
+    /// <summary>
+    /// Where a node index falls in this region. The nodes at TryStart, CatchStart and CatchEnd count as
+    /// Outside; only the skip-catch node at TryEnd is reported on its own.
+    /// </summary>
+    public TryRegionPart Locate(int index) =>
+        TryBodyContains(index) ? TryRegionPart.TryBody
+        : index == TryEnd ? TryRegionPart.SkipCatch
+        : CatchBodyContains(index) ? TryRegionPart.CatchBody
+        : TryRegionPart.Outside;
+}
+
+public static class TryRegions
+{
+    /// <summary>
+    /// The innermost region whose try body holds the node at index, or null when a fault there is
+    /// unhandled in this frame. A fault inside a catch body goes to the enclosing try, not to that catch.
+    /// </summary>
+    public static TryRegion? FindHandler(IReadOnlyList<TryRegion> regions, int index) =>
+        Innermost(regions, r => r.TryBodyContains(index), r => r.TryEnd - r.TryStart);
+
+    /// <summary>
+    /// The innermost region whose catch body holds the node at index, or null outside every catch.
+    /// This is the catch whose error a bare THROW re-raises.
+    /// </summary>
+    public static TryRegion? FindActiveCatch(IReadOnlyList<TryRegion> regions, int index) =>
+        Innermost(regions, r => r.CatchBodyContains(index), r => r.CatchEnd - r.CatchStart);
+
+    private static TryRegion? Innermost(IReadOnlyList<TryRegion> regions, Func<TryRegion, bool> holds, Func<TryRegion, int> width)
+    {
+        TryRegion? best = null;
+        foreach (var region in regions)
+        {
+            if (!region.IsWellFormed)
+                throw new ArgumentException($"Try region {region} has bounds out of order.", nameof(regions));
+            if (holds(region) && (best == null || width(region) < width(best)))
+                best = region;
+        }
+        return best;
+    }
+}
 
 public sealed record DebuggeeStatement(string Sql, Batches.BatchComposition? Composition = null);
 
